In the transaction info viewer, the links that open the stock area, destination area, work order, group project and service request viewers each carry their own copy of the same routine: find the component bound to the page, read one key from it, and open a viewer only if that key is usable. Only the key and the viewer differ, so any change to the rule has to be repeated five times and can easily drift. Please have these five links share one statement of that rule. Nothing should change for users or callers: same viewers, same keys, same results.

The five link methods, OnStockAreaInfoViewer, OnDestinationAreaInfoViewer, OnWorkOrderInfoViewer, OnGroupProjectInfoViewer and OnServiceRequestInfoViewer, are the same method written five times. Each starts with a Success result and a key of 1, takes the "PageBind" state value as the component ID, looks the component up in CompList, reads one property through Converter.CastToInt, and calls OpenApplet when the key is above 1. Two strings vary between them: the property path and the applet name.

The cost is that the rule worth knowing is buried in the repetition. Starting intPK at 1 and testing intPK>1 work together: a component that cannot be found leaves the key at 1, which then fails the test, so nothing opens and the caller still gets Success. That is a deliberate pairing, but no copy explains it fully, and someone adjusting the threshold or the lookup in one method has no prompt to visit the other four. The copies agree today, so this is about keeping them in agreement rather than repairing a wrong result.

I want one private method, OpenAppletForBoundKey, that takes the applet name and the property path and holds the whole sequence. Each of the five public methods then becomes a single return statement naming its viewer and its key. What is particular to each link stays in that link, and what is common is stated once, with a comment on why the key starts at 1.

A smaller helper that only returns the key is the obvious alternative. It would remove the lookup but leave each method with its own result variable, its own greater-than-one test and its own return, and that test is exactly the part I do not want repeated. Since all five finish with the same OpenApplet call and differ only in its name argument, taking the opening step into the helper as well costs nothing and leaves no rule behind in the callers.

I also consider dropping the five methods in favour of one public method with parameters, and I reject it. They are public, take no arguments and have names in the style of command handlers, so page markup or configuration probably calls them by name. That binding would not show up as a compile error if it broke. Keeping every name, signature and return type means whatever triggers them now carries on unchanged, and the new method can be private because only this class needs it.

Taking the stock area link as an example, suppose the bound component has StockArea.StockAreaKey equal to 57. Under the present lines intPK becomes 57, the test passes, and OpenApplet receives the StockAreaInfoViewerApplet name and 57; its result is returned. Under the new lines OnStockAreaInfoViewer passes that applet name and "StockArea.StockAreaKey" to the helper, which reads 57, passes the same test, makes the same call with an int key and returns the same result.

Now suppose WorkOrder.WorkOrderNumber is 1. Today intPK is set to 1, 1 is not greater than 1, OpenApplet is skipped and OnWorkOrderInfoViewer returns Success. The helper does the same, because it keeps the strict comparison. A key of 0 or a negative one takes the same path, while 2 is the smallest value that opens a viewer, both before and after.

The missing component deserves equal care. When CompList.GetByID returns null, the property is never read and the key stays at its starting 1, so nothing opens. I keep the null test around the property read and the starting value exactly as they are. I also leave the lookup unguarded in the same way: if "PageBind" has no value, the ToString call on it throws today, and it throws from the helper too. Softening that would be a change in behaviour, and this work is not meant to bring one.

The likeliest mistake is a crossed pair of strings. The stock area and destination area links open the same applet, StockAreaInfoViewerApplet, and differ only in "StockArea.StockAreaKey" against "DestinationArea.StockAreaKey". Swapping them would compile and would open a perfectly plausible window for the wrong area. Both parameters of the helper are also strings, so reversing their order would compile as well. I put the applet name first, matching the order OpenApplet itself uses, and carry each literal over untouched.

Three of the methods have comments that still earn their place: the one contrasting the source and destination area, the one saying the work order number serves directly as the viewer's key, and the one about the service request number being cast and a value of 1 or less opening nothing. All three remain true, since the cast and the threshold still apply, only one call further down. I keep them in the public methods, where they explain the choice of property, and let the helper carry the general explanation.

I limit the helper to links that read one key and hand it to OpenApplet. Other links in the same region, such as the one for parts, probably have key rules or opening calls of their own, and stretching the helper with optional fallbacks to absorb them would make it harder to read than the repetition it replaces. As for outside callers, the one I know of loads the viewer and calls InfoNextButtonClicked with a key and false; that navigation does not go through these links, so it has no stake in this.

A test should pin down the pairing and the threshold rather than the helper itself. For each of the five public methods, bind a component whose relevant key is a distinct value such as 57 and check the applet name and key that reach OpenApplet. For the two area links, give the source and destination different keys on one component, so that a swap cannot pass. Then check with a key of 1, and with no bound component, that nothing opens and the result is Success, and with a key of 2 that the viewer does open.

@@ -758,6 +758,29 @@
 		#region Open Applets
 
 		/// <summary>
+		/// Opens an info viewer applet for a key held by the component bound to the page.
+		/// </summary>
+		/// <param name="appletName">Full name of the applet to open</param>
+		/// <param name="keyProperty">Property path of the key on the bound component</param>
+		/// <returns>Result of opening the applet, or Success when there is no key to open</returns>
+		private Result OpenAppletForBoundKey(string appletName, string keyProperty)
+		{
+			Result result = Result.Success;
+			// The key starts at 1, so a missing component opens nothing, just like a key of 1 or less.
+			int intPK = 1;
+
+			string controlKey = GetStateValue("PageBind").ToString();
+			IComponent comp = CompList.GetByID(controlKey);
+
+			if (comp != null)
+				intPK = Converter.CastToInt(comp.GetProperty (keyProperty));
+
+			if (intPK>1)
+				result = this.OpenApplet (appletName, intPK);
+			return result;
+		}
+
+		/// <summary>
 		/// Opens the Part InfoViewer Applet
 		/// </summary>
 		/// <returns>OK</returns>
@@ -789,20 +812,9 @@
 		/// <returns>OK</returns>
 		public Result OnStockAreaInfoViewer()
 		{
-			Result result = Result.Success;
-			int intPK = 1;
-
-			string controlKey = GetStateValue("PageBind").ToString();
-			IComponent comp = CompList.GetByID(controlKey);
-
 			// Reads the source area key; OnDestinationAreaInfoViewer opens the same viewer applet
 			// with the destination key instead.
-			if (comp != null)
-				intPK = Converter.CastToInt(comp.GetProperty ("StockArea.StockAreaKey"));
-
-			if (intPK>1)
-				result = this.OpenApplet ("Welririx.Inventory.StockAreaSetupApplet.StockAreaInfoViewerApplet", intPK);
-			return result;
+			return OpenAppletForBoundKey("Welririx.Inventory.StockAreaSetupApplet.StockAreaInfoViewerApplet", "StockArea.StockAreaKey");
 		}
 
 		/// <summary>
@@ -811,18 +823,7 @@
 		/// <returns>OK</returns>
 		public Result OnDestinationAreaInfoViewer()
 		{
-			Result result = Result.Success;
-			int intPK = 1;
-
-			string controlKey = GetStateValue("PageBind").ToString();
-			IComponent comp = CompList.GetByID(controlKey);
-
-			if (comp != null)
-				intPK = Converter.CastToInt(comp.GetProperty ("DestinationArea.StockAreaKey"));
-
-			if (intPK>1)
-				result = this.OpenApplet ("Welririx.Inventory.StockAreaSetupApplet.StockAreaInfoViewerApplet", intPK);
-			return result;
+			return OpenAppletForBoundKey("Welririx.Inventory.StockAreaSetupApplet.StockAreaInfoViewerApplet", "DestinationArea.StockAreaKey");
 		}
 
 		/// <summary>
@@ -831,19 +832,8 @@
 		/// <returns>OK</returns>
 		public Result OnWorkOrderInfoViewer()
 		{
-			Result result = Result.Success;
-			int intPK = 1;
-
-			string controlKey = GetStateValue("PageBind").ToString();
-			IComponent comp = CompList.GetByID(controlKey);
-
 			// The work order number is used directly as the key passed to the work order viewer.
-			if (comp != null)
-				intPK = Converter.CastToInt(comp.GetProperty ("WorkOrder.WorkOrderNumber"));
-
-			if (intPK>1)
-				result = this.OpenApplet ("Welririx.WorkManagement.WorkOrderViewerApplet", intPK);
-			return result;
+			return OpenAppletForBoundKey("Welririx.WorkManagement.WorkOrderViewerApplet", "WorkOrder.WorkOrderNumber");
 		}
 		
 		/// <summary>
@@ -852,18 +842,7 @@
 		/// <returns>OK</returns>
 		public Result OnGroupProjectInfoViewer()
 		{
-			Result result = Result.Success;
-			int intPK = 1;
-
-			string controlKey = GetStateValue("PageBind").ToString();
-			IComponent comp = CompList.GetByID(controlKey);
-
-			if (comp != null)
-				intPK = Converter.CastToInt(comp.GetProperty ("GroupProject.GroupProjectKey"));
-
-			if (intPK>1)
-				result = this.OpenApplet ("Welririx.WorkManagement.GroupProjectViewerApplet", intPK);
-			return result;
+			return OpenAppletForBoundKey("Welririx.WorkManagement.GroupProjectViewerApplet", "GroupProject.GroupProjectKey");
 		}
 		
 		/// <summary>
@@ -872,20 +851,9 @@
 		/// <returns>Returns the Result</returns>
 		public Result OnServiceRequestInfoViewer()
 		{
-			Result result = Result.Success;
-			int intPK = 1;
-
-			string controlKey = GetStateValue("PageBind").ToString();
-			IComponent comp = CompList.GetByID(controlKey);
-
 			// The service request number is cast to int and passed as the viewer key; a value of 1
 			// or less opens nothing.
-			if (comp != null)
-				intPK = Converter.CastToInt(comp.GetProperty ("ServiceRequestNumber.ServiceRequestNumber"));
-
-			if (intPK>1)
-				result = this.OpenApplet ("Welririx.CRM.SRInfoViewerChildApplet", intPK);
-			return result;
+			return OpenAppletForBoundKey("Welririx.CRM.SRInfoViewerChildApplet", "ServiceRequestNumber.ServiceRequestNumber");
 		}
 
 		/// <summary>
